Converting an alert destination row buries its fallback rules inside one very long object initializer. The rule for standing in for a missing entity is written out twice, once for the destination and once for its container. The stored alert type is also decoded separately for the details and for the destination's stand-in. A change to how stand-ins are named has to be made in several spots and can easily drift.

Restructure the conversion so each rule lives in one place and the main mapping reads as a plain field list. Callers must get exactly the results they get today.

The conversion of a destination row does two different jobs in one expression. Most of it is plain copying, such as CreationTime and LastModified, which a reader can skim. In the middle sit two nested expressions that decide what to do when a related entity converts to null, and those carry actual rules. I want the rules to be separate from the copying, because at the moment one has to unpick a null-coalescing operator, a conditional and a nested initializer to learn what Destination can be.

The duplication is concrete. For the destination, the present code tries destination.ToEntityInfo(), then checks DestinationID, then builds a Models.Entity whose Name and DisplayName are both the ID's text. For the container it does the same with destContainer and DestinationContainerID. The naming rule therefore appears as four separate ToString() calls. If someone decides one day that a stand-in should be labelled differently, nothing stops them from changing the destination and forgetting the container.

The alert type has the same trouble on a smaller scale. EnumHelper.ConvertEnum(destDetails.Type, AlertTypes.Unknown) is written once for the AlertType property and again inside the destination placeholder, where it feeds Models.Entity.AlertTypeToEntityType. The two must agree, since a placeholder typed from one fallback beside an AlertType decoded with another would contradict itself. Reading the value once into a local makes that agreement structural rather than a matter of keeping two lines alike.

So I move each fallback into a small private method, ResolveDestination and ResolveDestinationContainer, and let both hand their placeholder to a third, NameAfterId, which sets the two names. The initializer then has one line for each of AlertType, Destination and DestinationParent. The comment explaining the placeholders moves along with the code, so that each rule is described where it is applied.

The obvious alternative is a single helper that takes the entity and a ready-made placeholder, and drops the placeholder if its ID is null. It would be shorter, but it forces the placeholder to be built on every call, including when the real entity converts well. That means calling AlertTypeToEntityType in cases where today it is never called. I don't want to rely on that method being harmless for every alert type, Unknown included, so the placeholder has to stay lazy.

Passing a delegate to that single helper would restore the laziness, yet it brings back the nesting I am trying to get rid of. Two short methods with an early return read better, and they differ exactly where the rules differ: one derives its type from the alert type, the other is always EntityTypes.Team. What is truly common, the naming, is what they share. I also keep all three private, because callers have no need to build placeholders themselves and the public surface should not grow for an internal tidy-up.

NameAfterId takes the half-built Models.Entity and reads the ID back from it, rather than accepting an ID as its own parameter. That way it names whatever ID the placeholder really carries, and the two can't be passed in inconsistently. It also avoids restating the ID's type in another signature. The ID is assigned straight from the row in the initializer, so the text should be the same as what the row's own ToString() yields now.

Take a row with DestinationID 42 whose destination entity converts to null. Under the present lines the left side of the operator is null, DestinationID is not null, and the result is an entity with ID 42, Name "42", DisplayName "42" and a type derived from the decoded alert type. Under the new lines info is null, the ID is set, so the early return is skipped and the same entity comes out, with "42" computed once and assigned to both names.

Now take the same row with no DestinationContainerID and a container that converts to null. Today the conditional picks null and DestinationParent is null. In the new method the condition is true because the ID is null, and it returns info, which is itself null. If the container does convert, both versions return the converted entity and never look at the ID. With DestinationContainerID 7 and nothing converted, both give a Team entity named "7".

The order of evaluation shifts slightly. The alert type is now decoded before the CXMLMessage is built from MsgData, where it used to come right after. That would matter only if both steps threw for the same row, and the conversion takes a fallback value precisely so that an unrecognised code doesn't fail, so I expect no observable difference. ToEntityInfo() is still called on the arguments without a guard, just as now; the existing fallback only makes sense if it probably accepts a null entity, and I leave that contract alone.

StatusChangeUser deliberately stays as it is: it calls ToEntityInfo() and has no stand-in. Giving it one would change what callers receive, which isn't the purpose here. The opening comment currently says a placeholder is built when an entity converts to null, which is too broad given that exception, so I narrow it to the destination and its container. The summary on the public method gains a sentence about the fallback as well, since that is the part a caller would most want to know and the body no longer spells it out.

Tests should pin the results rather than the shape. For both the destination and the container I would cover a converting entity with an ID set, a null conversion with an ID, and a null conversion without one. In the second case the checks are on ID, Name, DisplayName and Type, with Team expected for the container. One more case should use an unrecognised stored type and check that AlertType is Unknown while the destination placeholder has the type AlertTypeToEntityType gives for Unknown. The same assertions should hold against the code as it stands, which makes them a fair guard for a restructuring that promises no visible change.

@@ -2,8 +2,9 @@
  * Maps alert rows from the database layer onto the alert model types. Annotations are copied field
  * by field. Destination details are assembled from the row plus three entities the caller
  * supplies: destination, destination container and status-change user. Stored codes and strings
- * are turned into enums and media types through helpers that take a default value. When an entity
- * converts to null, a minimal placeholder entity is built from the ID stored on the row.
+ * are turned into enums and media types through helpers that take a default value. When the
+ * destination or its container converts to null, a minimal placeholder entity is built from the ID
+ * stored on the row. The status-change user has no placeholder.
  */
 using Evtaria.DataAccess.EA.Database;
 using Evtaria.Models.Alerts;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The related entities come in as arguments rather than being read from the row, so the
-        /// caller decides which rows are loaded.
+        /// caller decides which rows are loaded. A destination or container that converts to null
+        /// is replaced by a placeholder when the row still holds its ID.
         /// </summary>
         public static AlertDestinationDetails ToAlertDestinationDetails(this AlertDestinationDetail destDetails, Entity destination, Entity destContainer, Entity statusChangeUser)
         {
@@ -50,9 +52,9 @@
             {
                 return null;
             }
-            // When the destination entity converts to null but DestinationID is set, a placeholder
-            // is used: its type comes from the alert type, and its name and display name are the
-            // ID's text (ID 42 gives "42"). The container placeholder is always typed Team.
+            // Read once: it fills AlertType and also decides the type of a destination placeholder.
+            var alertType = EnumHelper.ConvertEnum(destDetails.Type, AlertTypes.Unknown);
+
             // StatusChangeUser has no placeholder. The enum fields pass their fallback as the
             // second argument: Open, None, Low and ManualAck. Medium is used twice, parsed into
             // NotificationChannel and kept as raw text in Media. Acknowledgement and delivery
@@ -62,31 +64,9 @@
                                Id = destDetails.ID,
                                AlertId = destDetails.AlertID,
                                MsgData = new CXMLMessage(destDetails.MsgData),
-                               AlertType =
-                                   EnumHelper.ConvertEnum(destDetails.Type,
-                                                          AlertTypes.Unknown),
-                               Destination =
-                                   destination.ToEntityInfo() ??
-                                    (destDetails.DestinationID == null
-                                        ? null
-                                        : new Models.Entity()
-                                              {
-                                                  Type = Models.Entity.AlertTypeToEntityType(EnumHelper.ConvertEnum(destDetails.Type, AlertTypes.Unknown)),
-                                                  ID = destDetails.DestinationID,
-                                                  Name = destDetails.DestinationID.ToString(),
-                                                  DisplayName = destDetails.DestinationID.ToString()
-                                              }),
-                               DestinationParent =
-                                   destContainer.ToEntityInfo() ??
-                                    (destDetails.DestinationContainerID == null
-                                        ? null
-                                        : new Models.Entity()
-                                              {
-                                                  Type = EntityTypes.Team,
-                                                  ID = destDetails.DestinationContainerID,
-                                                  Name = destDetails.DestinationContainerID.ToString(),
-                                                  DisplayName = destDetails.DestinationContainerID.ToString()
-                                              }),
+                               AlertType = alertType,
+                               Destination = ResolveDestination(destDetails, destination, alertType),
+                               DestinationParent = ResolveDestinationContainer(destDetails, destContainer),
                                StatusChangeUser = statusChangeUser.ToEntityInfo(),
                                CreationTime = destDetails.TimeStamp,
                                LastModified = destDetails.LastModified,
@@ -120,5 +100,51 @@
                                ConferenceID = destDetails.ConferenceID
                            };
         }
+
+        /// <summary>
+        /// When the destination converts to null but DestinationID is set, a placeholder is used
+        /// whose type comes from the alert type.
+        /// </summary>
+        private static Models.Entity ResolveDestination(AlertDestinationDetail destDetails, Entity destination, AlertTypes alertType)
+        {
+            var info = destination.ToEntityInfo();
+            if (info != null || destDetails.DestinationID == null)
+            {
+                return info;
+            }
+            return NameAfterId(new Models.Entity()
+                                   {
+                                       Type = Models.Entity.AlertTypeToEntityType(alertType),
+                                       ID = destDetails.DestinationID
+                                   });
+        }
+
+        /// <summary>
+        /// Same fallback for the container, whose placeholder is always typed Team.
+        /// </summary>
+        private static Models.Entity ResolveDestinationContainer(AlertDestinationDetail destDetails, Entity destContainer)
+        {
+            var info = destContainer.ToEntityInfo();
+            if (info != null || destDetails.DestinationContainerID == null)
+            {
+                return info;
+            }
+            return NameAfterId(new Models.Entity()
+                                   {
+                                       Type = EntityTypes.Team,
+                                       ID = destDetails.DestinationContainerID
+                                   });
+        }
+
+        /// <summary>
+        /// Uses the ID's text as name and display name (ID 42 gives "42").
+        /// </summary>
+        private static Models.Entity NameAfterId(Models.Entity placeholder)
+        {
+            var idText = placeholder.ID.ToString();
+            placeholder.Name = idText;
+            placeholder.DisplayName = idText;
+            return placeholder;
+        }
     }
 }
